The gallery's XML round trip is only tested with a single root. Nothing checks that a saved gallery with several roots comes back in the order the user arranged, although that order is part of what the user sees. Nothing checks that the file-less empty folder the scan keeps survives an export and import, or a later Update. Nothing checks that a gallery with no roots imports cleanly. I want test cases that pin these down, so a change to the save or load path cannot quietly reorder roots or lose folders.

The database round-trip test builds one tree under the name "pics & more" and adds its root to a fresh gallery. It exports the gallery and checks that no "&" reaches the text. It then imports into a second gallery and checks that re-exporting gives the same string and that Find(tree.Deep) resolves. After that it deletes r1.jpg, touches d2.bmp, calls Update and checks the image lists of the root and of the deep folder. That covers the ampersand marker and reconciling with the disk well. It says nothing about anything that only shows when there is more than one root, or when a folder has no files.

The root order is what the reorder test exercises through Add, MoveUp, MoveDown and Move. A user who arranges roots and restarts the program expects to get that arrangement back. No test ties those two things together. Re-exporting to the same string after import makes a lost root or a reshuffled list unlikely. But with a single root there is no order to lose, so the round-trip test cannot catch an import that, for example, sorts roots by path or inserts each one at the front.

The scan test notes in a comment that the root has two subfolders, sub and the file-less empty folder, and that the scan keeps the empty one. The round-trip test never counts subfolders after import. An exporter that skips folders with nothing to list would still make the imported gallery export the same string. The subfolder would be missing from both exports, so the string check cannot notice it. A direct count of read.Find(tree.Root)._subFolders is the honest check. It should be 2 after import and still 2 after Update, because the empty folder is still on disk.

For the order I want a new test rather than a bigger existing one. The ampersand tree is about escaping, and mixing three more trees into it would blur what it guards. The new test uses three named trees, as the reorder test does. It adds a, b and c, then calls Move(c.Root, 0). From the reorder test I know Move puts the root at the given index and shifts the rest: Move(b, 0) on c,a,b gave b,c,a there. So here a,b,c becomes c,a,b. That order differs from the order of the Add calls, so an import that rebuilt the list in call order or by sorting would fail. After import I expect c,a,b. I also expect the same exported string and that b.Deep is found, which shows that each root brought its own tree along and not just its top folder.

I also want to show that the imported list is a live list and not just a snapshot that exports correctly. Calling read.MoveDown(c.Root) on c,a,b should give a,c,b, just as it would on a scanned gallery. If the import built roots that MoveDown cannot match by path, perhaps because of a normalisation difference, this would catch it.

Comparing root paths needs the gallery's own order, unlike Names, which sorts file names on purpose. The reorder test writes gallery._mediaFolders.Select(mf => mf.Path) inline each time. For the new test I introduce a small static helper, Roots, next to Names and Reader. It returns that projection as an array, and its summary says plainly that it does not sort, so nobody swaps it for Names by mistake. I leave the existing reorder assertions as they are. They already check exactly this, and rewriting them gains nothing for this purpose.

The empty gallery is the other boundary. new MediaGallery().ExportXML() gives whatever an empty root list serialises to. Importing that into a fresh gallery should leave _mediaFolders empty and re-export the same text. This is a small test, but it guards against an importer that expects at least one entry, or that adds a stray root from an empty element. It needs no TempTree, because nothing touches the disk, much like BrokenConfigLeavesTheSettingsInForce.

On edge cases, the new order test does not use "&" in any tree name, so the path comparisons are plain string equality on a.Root, b.Root and c.Root. The ampersand case stays with the existing test, which now also asserts the subfolder count. The Update step of that test deletes a file and adds one but leaves both subfolders in place, so the expected count after Update is still 2. A rescan that dropped empty folders during reconciliation, while the first scan kept them, would now fail there.

The file's opening comment describes what the tests cover. It says "the XML round trips of the gallery and MediaGallery_Config". That stays true, but I extend it to mention root order and empty folders, so a reader knows these cases exist before scrolling. Nothing outside the test project changes. The gallery classes are only called through members the file already uses: Add, Move, MoveDown, Find, ExportXML, ImportXML, Update, _mediaFolders and _subFolders.

As examples with values: a gallery saved in the order c,a,b currently has no check. Under the new test, an importer that restored a,b,c would fail the first order assertion. An importer that kept c,a,b but failed on MoveDown would fail the second, which expects a,c,b. For the ampersand tree, the import today passes whether the empty folder comes back or not. With the new checks, a subfolder count of 1 after import, or after Update, fails with the expected value 2.

@@ -1,7 +1,8 @@
 /*
  * Builds real folder trees with TempTree and checks MediaGallery's scan, root list, threaded and
- * plain rescans, and the XML round trips of the gallery and MediaGallery_Config. Config tests
- * change MediaFolder's static support lists, which TempTree's Dispose resets.
+ * plain rescans, and the XML round trips of the gallery, with its root order and empty folders,
+ * and of MediaGallery_Config. Config tests change MediaFolder's static support lists, which
+ * TempTree's Dispose resets.
  */
 using System;
 using System.IO;
@@ -25,6 +26,14 @@
         static XmlTextReader Reader(string xml)
         {
             return new XmlTextReader(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Root paths in the gallery's own order, which unlike Names is not sorted.
+        /// </summary>
+        static string[] Roots(MediaGallery gallery)
+        {
+            return gallery._mediaFolders.Select(mf => mf.Path).ToArray();
         }
 
         [Fact]
@@ -136,6 +145,9 @@
                 // back into "&" in paths.
                 Assert.Equal(xml, read.ExportXML());
                 Assert.Equal(tree.Deep, read.Find(tree.Deep).Path);
+                // The file-less empty folder has nothing to list, yet the import must bring it back
+                // beside sub.
+                Assert.Equal(2, read.Find(tree.Root)._subFolders.Count);
 
                 File.Delete(Path.Combine(tree.Root, "r1.jpg"));
                 TempTree.Touch(Path.Combine(tree.Deep, "d2.bmp"));
@@ -143,7 +155,49 @@
                 read.Update();
                 Assert.Equal(new[] { "r2.JPG", "r3.png" }, Names(read.Find(tree.Root)._imagePaths));
                 Assert.Equal(new[] { "d1.jpeg", "d2.bmp" }, Names(read.Find(tree.Deep)._imagePaths));
-            }
+                // The empty folder is still on disk, so Update keeps it.
+                Assert.Equal(2, read.Find(tree.Root)._subFolders.Count);
+            }
+        }
+
+        [Fact]
+        public void DbRoundTripKeepsSeveralRootsInTheirOrder()
+        {
+            using (TempTree a = new TempTree("a"))
+            using (TempTree b = new TempTree("b"))
+            using (TempTree c = new TempTree("c"))
+            {
+                MediaGallery saved = new MediaGallery();
+                saved.Add(a.Root);
+                saved.Add(b.Root);
+                saved.Add(c.Root);
+                // Move(c, 0) gives c,a,b, an order that differs from the order of the Add calls.
+                saved.Move(c.Root, 0);
+                string xml = saved.ExportXML();
+
+                MediaGallery read = new MediaGallery();
+                read.ImportXML(Reader(xml));
+                Assert.Equal(new[] { c.Root, a.Root, b.Root }, Roots(read));
+                Assert.Equal(xml, read.ExportXML());
+                // Every root brings its own tree back, so a path deep inside b is found.
+                Assert.Equal(b.Deep, read.Find(b.Deep).Path);
+
+                // The imported list reorders like a scanned one: MoveDown(c) gives a,c,b.
+                read.MoveDown(c.Root);
+                Assert.Equal(new[] { a.Root, c.Root, b.Root }, Roots(read));
+            }
+        }
+
+        [Fact]
+        public void DbRoundTripOfAnEmptyGalleryHasNoRoots()
+        {
+            string xml = new MediaGallery().ExportXML();
+
+            MediaGallery read = new MediaGallery();
+            read.ImportXML(Reader(xml));
+
+            Assert.Empty(read._mediaFolders);
+            Assert.Equal(xml, read.ExportXML());
         }
 
         [Fact]
